The phone view works out which appointments are upcoming only when the panel hands over its data. If the view stays open past an appointment's start, Alert can still text the patient about a visit that has already begun, and Summary still lists it.

Both buttons should go by the time of the tap. Alert should move on to the next upcoming appointment, and Summary should cover only what is still ahead. If nothing is left to send, the existing load request should apply, or the button should disappear when the panel reports no appointments. An appointment explicitly given by the panel stays the alert target.

The weakness is about when the clock is read. SetAppointments takes Now from the date service, filters the panel's list against it, and stores the outcome in _nextAppointments and _appointment. From then on those two fields are treated as the truth. Alert_OnClicked only asks whether _appointment is null, and Summary_OnClicked only asks whether _nextAppointments holds anything. Neither asks whether the answer still holds at the moment of the tap.

Upcoming is a statement about the present, so a stored answer goes out of date without any new data arriving. The only thing that corrects it today is another Update from the panel, and nothing in the passing of time calls for one. A phone view left open on a desk through the start of a visit is an ordinary situation, and the result is a text message about the wrong appointment, which is awkward to take back.

Take a panel that gives no appointment of its own, with confirmed visits at 10:00 and 14:00, and an Update at 09:30. The present lines store both in _nextAppointments and choose the 10:00 one as _appointment. A tap on Alert at 10:20 finds _appointment set and goes straight to the alert for 10:00. A tap on Summary at the same minute uses a list that still contains both visits.

With the selection made at the tap, the same 10:20 tap filters against 10:20. The list holds only 14:00, Alert targets 14:00, and Summary covers that one visit. Nothing has to come from the panel for this to be right, because the data was already there and only the reading of it was old.

The cure is to separate what the panel gave from what follows from it. I keep the panel's list and its single appointment in two new fields, untouched by time or status, and let _appointment and _nextAppointments become values derived from them in RefreshTargets. The single appointment needs its own field because _appointment currently mixes two origins: the panel's choice and the fallback to the earliest upcoming visit. Once mixed, I could not tell whether an old value should be kept or replaced.

A smaller repair would be to drop started entries from _nextAppointments inside each click handler. That leaves the mixed origin of _appointment unsolved and puts time logic in two more places. A timer that refreshes the view would keep the buttons current on screen, but it brings a lifetime to manage and still leaves a gap between ticks. Reading the clock at the tap is exact where it matters, just before a message is prepared.

I could also read the panel's properties directly at the tap, since _phonePanel is already held. I prefer to copy the list when the panel hands it over, so the view acts on the data of its last Update and not on a collection that may be half filled during a load. The copy holds the same Appointment objects, so filtering again also takes in a Status that has been changed on one of them in the meantime. Whether other code changes them in place I do not know, but the result is right either way.

With a refresh needed before every send, the two handlers and the switch in SetAppointments turn out to be three versions of one decision: is there something to send, and if so send it. I bring that together in TrySend, which refreshes, sends if it can, and says whether it did. SendOrLoad is the tap side, adding the existing fallback of remembering the action and asking the panel to load. Leaving the decision in three places would mean remembering the refresh in each of them.

The pending action has to keep its present behaviour. SetAppointments today runs it if the data allows and resets _phoneAction to None in both cases, so a tap leads to at most one message. I call TrySend with the pending action and then reset it, in that order, ignoring the result. When nothing is pending, the call merely refreshes the fields and the buttons, which is also what the constructor needs. The panel creates each view with new PhoneView(phone, result), and that signature stays as it is.

The case where the last upcoming visit has begun deserves care. Suppose only the 10:00 visit exists, the panel gives no appointment, and the tap comes at 10:20. If HasAppointments was false at the last Update, the present lines still send the alert for 10:00. The new ones send nothing, and both buttons become invisible because neither half of their conditions holds. A button that vanishes explains itself better than one that silently ignores the tap.

If HasAppointments was true in that same case, the tap stores the action and calls TriggerLoadAppointments, just as the present handlers do whenever they have no target. The buttons stay visible through _hasAppointments. The next Update then sends if the new data has something ahead, and otherwise clears the action. It still has to be checked that the panel answers such a request with an Update even when its list is already loaded. The present handlers rely on that too when a loaded list has nothing upcoming, but after this change the path is reached more often.

An appointment supplied by the panel is a different matter. Today it wins over the upcoming list with no look at its start time, and I leave that alone. The panel has named a specific visit, and a message about it may be meant even after it starts. Replacing it with another visit because the clock moved would go against that choice. Summary never depended on that appointment, so it always follows the fresh list.

The handlers await the button animation before anything else, and SendOrLoad comes after that await, so the clock is read as late as possible. _phoneAction is also set before the load is triggered, as now, which matters if the panel answers synchronously with an Update. Two comments need care as well: the file header says the fields are refreshed from SetAppointments, and the PhoneAction summary says an action is recorded only while appointments are not loaded. Neither describes the new behaviour, so both must be reworded.

Tests should fake the date service and move it between the Update and the tap. The main case is the 10:00 and 14:00 pair tapped at 10:20, for Alert and for Summary. Next come the single expired visit with HasAppointments false and then true, checking visibility and the load request, and a panel-supplied appointment that has already started, which must remain the alert target. Last, an action deferred by a tap must run on the following Update once only, and a second Update must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one phone number with buttons to text, call, send an alert about one appointment, or send
  * a summary of upcoming appointments. The appointment data comes from a PhonePanel, through the
- * constructor and through Update, and SetAppointments refreshes the fields and button visibility
- * from it. If Alert or Summary is tapped before the appointments are loaded, the wanted action is
+ * constructor and through Update. What is still upcoming depends on the clock, so the targets and
+ * the button visibility are worked out again on every Update and on every Alert or Summary tap. If
+ * a tap finds nothing to send while the panel reports appointments, the wanted action is
  * stored in _phoneAction and the panel is asked to load. The next Update then runs that action
  * once and clears it.
  */
@@ -20,7 +21,7 @@
 public partial class PhoneView
 {
     /// <summary>
-    /// Pending action recorded by a button tap while appointments were not yet loaded; consumed by
+    /// Pending action recorded by a button tap that found nothing to send yet; consumed by
     /// the next SetAppointments call.
     /// </summary>
     public enum PhoneAction
@@ -33,6 +34,10 @@
     private readonly string _phoneString;
     private Appointment _appointment;
     private List<Appointment> _nextAppointments;
+    // What the panel gave at the last Update, before any selection by time or status.
+    // _appointment and _nextAppointments are derived from these two.
+    private Appointment _panelAppointment;
+    private List<Appointment> _panelAppointments;
     private bool _hasAppointments;
     private PhonePanel _phonePanel;
     
@@ -55,13 +60,29 @@
 
     private void SetAppointments(PhonePanel phonePanel)
     {
+        _phonePanel = phonePanel;
+        _panelAppointment = phonePanel.Appointment;
+        _panelAppointments = phonePanel.Appointments?.ToList();
+        _hasAppointments = phonePanel.HasAppointments;
+
+        // The pending action resets to None even when the loaded data still gives nothing to send,
+        // so it runs at most once per tap. With no pending action this only refreshes the view.
+        TrySend(_phoneAction);
+        _phoneAction = PhoneAction.None;
+    }
+
+    /// <summary>
+    /// Selects the alert target and the upcoming appointments as of the current time, and shows or
+    /// hides the buttons to match.
+    /// </summary>
+    private void RefreshTargets()
+    {
         var now = MobileUnity.Resolve<IDateTimeService>().Now;
 
-        _phonePanel = phonePanel;
         // Keeps only Confirmed, ToBeConfirmed and ToBeCancelled appointments that start after now,
         // earliest first. This is null when the panel has no appointment list, so later checks use
         // ?.Any() == true.
-        _nextAppointments = phonePanel.Appointments?.Where(x =>
+        _nextAppointments = _panelAppointments?.Where(x =>
                 (x.Status == AppointmentStatus.Confirmed
                  || x.Status == AppointmentStatus.ToBeConfirmed
                  || x.Status == AppointmentStatus.ToBeCancelled)
@@ -69,40 +90,48 @@
             .OrderBy(x => x.StartDateTime)
             .ToList();
 
-        _appointment = phonePanel.Appointment;
-        _hasAppointments = phonePanel.HasAppointments;
-
         // With no appointment given by the panel, the alert targets the earliest upcoming one. For
         // example, with upcoming starts at 14:00 and 10:00, the 10:00 appointment is chosen.
-        if (_appointment is null && _nextAppointments?.Any() == true)
-        {
-            _appointment = _nextAppointments.First();
-        }
+        _appointment = _panelAppointment ?? _nextAppointments?.FirstOrDefault();
 
         // The buttons also stay visible when the panel reports appointments that are not loaded
         // yet, because tapping them starts the load.
         AlertButton.IsVisible = _appointment != null || _hasAppointments;
         SummaryButton.IsVisible = _nextAppointments?.Any() == true || _hasAppointments;
-
-        // The pending action resets to None even when the loaded data still gives nothing to send,
-        // so it runs at most once per tap.
-        switch (_phoneAction)
-        {
-            case PhoneAction.Alert:
-                if (_appointment != null)
-                {
-                    ShowSendAlertView();
-                }
-                _phoneAction = PhoneAction.None;
-                break;
-            case PhoneAction.Summary:
-                if (_nextAppointments?.Any() == true)
-                {
-                    ShowSendSummaryView();
-                }
-                _phoneAction = PhoneAction.None;
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Refreshes the targets, then runs the action if there is something to send. Returns false
+    /// when nothing was sent.
+    /// </summary>
+    private bool TrySend(PhoneAction action)
+    {
+        RefreshTargets();
+
+        switch (action)
+        {
+            case PhoneAction.Alert when _appointment != null:
+                ShowSendAlertView();
+                return true;
+            case PhoneAction.Summary when _nextAppointments?.Any() == true:
+                ShowSendSummaryView();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a tap. With nothing to send, the tap either ends there (the panel reports no
+    /// appointments) or defers the action until the panel has loaded.
+    /// </summary>
+    private void SendOrLoad(PhoneAction action)
+    {
+        if (TrySend(action) || _hasAppointments == false)
+            return;
+
+        _phoneAction = action;
+        _phonePanel.TriggerLoadAppointments();
     }
 
     private async void Text_OnClicked(object sender, EventArgs e)
@@ -117,18 +146,7 @@
     {
         await AnimationHelper.TapButtonAnimation(sender);
         
-        // With no target appointment, the tap either does nothing (the panel reports none) or
-        // defers the alert until the panel has loaded.
-        if (_appointment is null)
-        {
-            if (_hasAppointments == false)
-                return;
-            _phoneAction = PhoneAction.Alert;
-            _phonePanel.TriggerLoadAppointments();
-            return;
-        }
-        
-        ShowSendAlertView();
+        SendOrLoad(PhoneAction.Alert);
     }
     
     private async void Phone_OnClicked(object sender, EventArgs e)
@@ -143,18 +161,7 @@
     {
         await AnimationHelper.TapButtonAnimation(sender);
         
-        // Mirrors Alert_OnClicked, but it depends on the upcoming list rather than a single
-        // appointment.
-        if (_nextAppointments?.Any() != true)
-        {
-            if (_hasAppointments == false)
-                return;
-            _phoneAction = PhoneAction.Summary;
-            _phonePanel.TriggerLoadAppointments();
-            return;
-        }
-        
-        ShowSendSummaryView();
+        SendOrLoad(PhoneAction.Summary);
     }
 
     private void ShowSendAlertView()
